QVMap.Resolve reports only which slots got a cell, how many coded slots a base layer confirms, and how many slots have a code. When those counts differ, nobody can tell which key is at fault, or whether its code is absent, present in several cells, or outside the matrix. Callers should be able to ask, optionally, for every slot that was left out or that a trusted table placed without confirmation. Each should come with its reason, the cells concerned and a short readable message in the language of the existing errors. Existing calls and their results must stay as they are.

Resolve fits the slot table of a model to the keymap read from a keyboard, and its answer is three things: the placed cells in slot order, the number of coded slots that a base layer confirms, and the number of slots that have a code. If the last two numbers differ, something in the table does not fit the device. The result says how many slots are affected and nothing about which ones.

The knowledge exists inside the method and is thrown away. A slot can drop out at several points. The filter that builds slots discards any entry whose row or column is not below R and C. The trusted branch skips a slot whose cell is already used. The search for a moved key collects cand and acts only when it holds exactly one cell, so zero and several end the same way. The last pass skips a codeless slot if its cell is taken or if every base layer holds a writable value there.

Those cases call for different repairs. A slot outside the matrix suggests wrong dimensions or the wrong table. A code that is found nowhere suggests that the user has remapped the key, while a code found twice suggests that the key was duplicated. Someone adding a model or helping with a half-fitted keyboard probably has to rerun the search by hand to learn which it is, although the method has just done that work.

I want the report to come from Resolve itself, at the moment each decision is made. The alternative is a second method that takes the finished cells and works out afterwards why the others are missing. That would repeat the matching rules, and it could also give a wrong answer. The used set grows as slots are placed, so a slot that sees two free candidates at its turn may have only one free by the end, and a later reconstruction would describe a situation the method never acted on.

For the shape, I add an optional trailing parameter, a list that Resolve appends to. A fourth tuple element looks tidier, but I know of a caller that deconstructs the result into exactly three variables from a call with five arguments, and a fourth element would break it. With a parameter that defaults to null, that call compiles as before and gets the same tuple. Two small types nested in QVMap carry the report: an enum for the reason, and a record struct with the slot number, code, reason and cells.

There are six reasons. Outside, Taken, Missing and Ambiguous follow the points above. Plain covers a codeless slot whose position holds only writable values on the base layers, so nothing suggests a special key there. Unconfirmed is different in kind, because the slot does get a cell: a trusted table is taken as it stands, yet no base layer holds the code at that position. I include it because the confirmed count already leaves such a slot out, and a report that ignored it would not explain the gap between the counts.

That gives a useful rule. As long as slot numbers are distinct within a table, the reported entries that have a code number exactly the coded total minus the confirmed total. In the untrusted branch a coded slot is placed only through Hit, so every placed one is confirmed and every other one is reported as outside, missing or ambiguous. In the trusted branch it is outside, taken, unconfirmed or confirmed. Codeless entries come on top of that and do not touch either count.

Take one layer, used as the base layer, with two rows and three columns. Row 0 holds 4, 5, 5 and row 1 holds 6, 0, 0. The untrusted table has slot 0 with code 4 at 0,0, slot 1 with code 5 at 1,1, slot 2 with code 7 at 1,0 and slot 3 with code 6 at 2,0. Today the result is a single cell, slot 0 at 0,0, with counts 1 and 4. Three keys are missing and the three look alike.

With a list passed in, the tuple is the same and the list holds three entries. Slot 3 comes first as Outside with cell 2,0, because out-of-range entries are noted before any placement. Slot 1 follows as Ambiguous with cells 0,1 and 0,2, and its text reads 槽 1(码 05)基础层有 2 处候选: 0,1 0,2. Slot 2 is Missing with no cells. Three entries match 4 minus 1.

Some edges deserve care. Slot 3 above has its code sitting at 1,0, but the method does not search for slots outside the matrix today, and I leave that alone: this is a report, not a new placement rule. Missing means that no free cell matches, so it also covers a code whose only cell already belongs to another slot, and the wording has to say free. Resolve appends without clearing, so a caller that reuses a list sees earlier entries too, and the summary should say that it appends.

Splitting the conditions must not change placement. In the trusted branch, testing for a used cell first and placing otherwise is the same choice as before with the test turned round. In the codeless pass, the used check still comes before the writable check, and a slot is placed only if both let it through. The candidate search keeps its rule that exactly one cell is needed. The only extra cost without a list is a few comparisons and a small array for slots that fail.

A test should pin the example above, entries in order, and check that the tuple is equal with and without the list. It should also cover a trusted table in which two slots share a cell and a third holds a code the keymap lacks: the second sharer is Taken, while the third is Unconfirmed and still present among the cells. Two codeless slots, one on a writable value and one on a value that is not writable, settle Plain against a normal placement. Finally, the relation between coded entries and the two counts is worth asserting in every one of these cases.

@@ -3,7 +3,7 @@
  * allows only listed commands whose arguments fit the QVCtx limits and whose unused bytes are
  * zero; it returns an error message, or null to allow. Matches decides whether a reply answers a
  * request by comparing a command-dependent prefix. QVMap.Resolve fits a model's slot table to a
- * keymap read from the device.
+ * keymap read from the device, and on request reports the slots it could not place or confirm.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -129,6 +129,48 @@
 internal static class QVMap
 {
     /// <summary>
+    /// Why Resolve left a slot without a cell or, for Unconfirmed, placed it on trust alone.
+    /// </summary>
+    public enum Why
+    {
+        /// <summary>The table position is outside the given rows and columns.</summary>
+        Outside,
+        /// <summary>The table position already belongs to another slot.</summary>
+        Taken,
+        /// <summary>No free cell holds the code on a base layer.</summary>
+        Missing,
+        /// <summary>Several free cells hold the code on a base layer.</summary>
+        Ambiguous,
+        /// <summary>No code, and every base layer holds a writable value at the table position.</summary>
+        Plain,
+        /// <summary>Placed by Trust, but no base layer holds the code there.</summary>
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// One reported slot. Cells holds the candidates for Ambiguous, nothing for Missing, and the
+    /// table position for every other reason.
+    /// </summary>
+    public readonly record struct Miss(int Slot, int Code, Why Reason, (int r, int c)[] Cells)
+    {
+        public string Text
+        {
+            get
+            {
+                string at = string.Join(" ", Cells.Select(x => $"{x.r},{x.c}"));
+                string head = Code > 0 ? $"槽 {Slot}(码 {Code:X2})" : $"槽 {Slot}(无码)";
+                return head + Reason switch {
+                    Why.Outside => $"位置 {at} 超出矩阵",
+                    Why.Taken => $"位置 {at} 已被别的槽占用",
+                    Why.Missing => "基础层没有空闲的格子是这个码",
+                    Why.Ambiguous => $"基础层有 {Cells.Length} 处候选: {at}",
+                    Why.Plain => $"位置 {at} 在基础层只是普通键",
+                    _ => $"按表放在 {at},但基础层对不上" };
+            }
+        }
+    }
+
+    /// <summary>
     /// Besides exact equality, 226/227 and 230/231 count as the same.
     /// </summary>
     public static bool Same(int code, ushort v)
@@ -142,22 +184,33 @@
     /// <summary>
     /// Returns resolved cells ordered by slot, how many coded slots are confirmed by a base layer,
     /// and how many slots have a code. With Trust, table positions are taken as they are, and the
-    /// first slot wins a shared cell.
-    /// </summary>
-    public static (QVCell[] slots, int resolved, int codes) Resolve(QVModel m, byte[] keymap, int L, int R, int C)
+    /// first slot wins a shared cell. If misses is given, every slot left out or unconfirmed is
+    /// appended to it; with distinct slot numbers, the appended entries that have a code number
+    /// codes minus resolved.
+    /// </summary>
+    public static (QVCell[] slots, int resolved, int codes) Resolve(QVModel m, byte[] keymap, int L, int R, int C, List<Miss>? misses = null)
     {
         // Cells past the keymap read as 0, which Hit never matches because the code must be
         // positive.
         ushort KM(int l, int r, int c) { int at = ((l * R + r) * C + c) * 2; return at + 1 < keymap.Length ? (ushort)((keymap[at] << 8) | keymap[at + 1]) : (ushort)0; }
         var bases = m.BaseLayers.Where(l => l < L).ToArray();
         var slots = m.Slots.Where(s => s.Row < R && s.Col < C).ToArray();
+        void Note(QVSlot s, Why why, params (int r, int c)[] cells) => misses?.Add(new Miss(s.Slot, s.Code, why, cells));
+        foreach (var s in m.Slots) if (s.Row >= R || s.Col >= C) Note(s, Why.Outside, (s.Row, s.Col));
         var map = new Dictionary<int, (int r, int c)>();
         var used = new HashSet<int>();
         void Put(int s, int rr, int cc) { map[s] = (rr, cc); used.Add(rr * C + cc); }
         bool Hit(int code, int rr, int cc) => code > 0 && bases.Any(l => Same(code, KM(l, rr, cc)));
         if (m.Trust)
         {
-            foreach (var s in slots) if (!used.Contains(s.Row * C + s.Col)) Put(s.Slot, s.Row, s.Col);
+            foreach (var s in slots)
+                if (used.Contains(s.Row * C + s.Col)) Note(s, Why.Taken, (s.Row, s.Col));
+                else
+                {
+                    Put(s.Slot, s.Row, s.Col);
+                    // Still placed; only the report says that the keymap disagrees.
+                    if (s.Code > 0 && !Hit(s.Code, s.Row, s.Col)) Note(s, Why.Unconfirmed, (s.Row, s.Col));
+                }
         }
         else
         {
@@ -171,12 +224,17 @@
                         if (!used.Contains(rr * C + cc) && Hit(s.Code, rr, cc)) cand.Add((rr, cc));
                     // None or several candidates leave the slot unmapped.
                     if (cand.Count == 1) Put(s.Slot, cand[0].r, cand[0].c);
+                    else Note(s, cand.Count == 0 ? Why.Missing : Why.Ambiguous, cand.ToArray());
                 }
             // Codeless slots keep their position only if some base layer holds a value that is not
             // writable there.
             foreach (var s in slots)
-                if (!map.ContainsKey(s.Slot) && s.Code == 0 && !used.Contains(s.Row * C + s.Col)
-                    && bases.Any(l => !QVKeycode.Writable(KM(l, s.Row, s.Col)))) Put(s.Slot, s.Row, s.Col);
+                if (!map.ContainsKey(s.Slot) && s.Code == 0)
+                {
+                    if (used.Contains(s.Row * C + s.Col)) Note(s, Why.Taken, (s.Row, s.Col));
+                    else if (bases.Any(l => !QVKeycode.Writable(KM(l, s.Row, s.Col)))) Put(s.Slot, s.Row, s.Col);
+                    else Note(s, Why.Plain, (s.Row, s.Col));
+                }
         }
         int total = m.Slots.Count(SameS);
         return (map.OrderBy(kv => kv.Key).Select(kv => new QVCell(kv.Key, kv.Value.r, kv.Value.c)).ToArray(),
